A feature that hits a single error stays paused until the whole game is restarted, even if the cause was a bad moment in one save. Players who go back to the menu and load or join a game again should get that feature back for one more try. If it fails again after that, it should stay paused until a restart, so a feature that is really broken does not keep coming back. The log should say truthfully how long each pause lasts and name the features being retried. Code listening for disabled features may then hear the same name a second time.

Guard is deliberately strict today. The first exception in a feature goes to Trip, which puts the name into PausedSet and Paused, rebuilds the array behind PausedFeatures and writes an error saying the feature is paused until you restart the game. The header comment says the same thing: paused for the rest of the session after the first exception. That protects the game, but one unlucky moment costs the player the feature for everything they do until they quit.

Many of the errors a mod like this meets probably depend on the state of one loaded world: an object that is not ready yet, or a save in an odd condition. When the player leaves and loads again, that state is gone but the pause remains. OnSceneWasInitialized already treats the "Main" scene as the start of a session, starting the engine and then the services there. That makes it the natural moment to forgive an earlier failure.

I want the forgiveness limited to one retry per feature for each run of the game. Clearing every pause on every load would be simpler, but a feature that is truly broken would then fail, log and notify again each time. Keeping the names that have used their retry in one more ordinal set is enough to tell the two cases apart. It sits next to PausedSet and uses the same comparer, so the two sets agree on what counts as the same feature.

A player setting for this is also possible, but I don't think it earns its place. It would mean another stored entry and another description to explain an internal safety rule, when one bounded retry is a sensible default for everybody. An individual timer per feature is worse still: it would bring code back in the middle of the same world that just broke it, which is exactly when the cause is most likely still present.

The order at scene start matters. The retry has to run before Engine.Engine.Start(), because start-up code probably goes through Guard and would be skipped if its name were still paused. Running it on start rather than on unload also means that anything tripped while stopping, or in the menu, is covered by the same pass. The log line for the retry gets its own try with an empty catch, as Trip does around its logging, so a failing logger cannot keep the engine from starting.

Take Trip("Alerts", new InvalidOperationException("boom")) as an example. Today the log says "Alerts" hit an error and is paused until you restart the game, and loading another save changes nothing, so PausedFeatures still holds Alerts. With the retry, the same call says it is paused until you next load or join a game. At the next "Main" start the name leaves PausedSet and Paused, PausedFeatures no longer contains it, and the log reads "Trying again after an earlier error: Alerts".

If Alerts then trips a second time, PausedSet.Add succeeds again because the name was removed, so the error is logged and FeatureDisabled is raised once more. This time the name is already among the retried ones, so the message returns to today's wording about restarting the game. Further loads find nothing eligible and leave it paused. Repeated trips while it is paused still return early, so there is one log entry and one notification per pause rather than per exception.

That second notification is the change other code could notice. The event's comment currently promises that it fires only on the first trip of a name, so the comment has to be corrected along with the behaviour. The PausedFeatures comment needs the same care: the array is now replaced on a retry as well as on a new pause. A reference somebody obtained earlier still keeps its contents, because I build a new array instead of altering the old one.

One caller deserves a look. The engine checks Steering.StashActive together with Guard.IsPaused("Engine"), probably to put something back once the engine has been paused. Since the pause now ends only when the next "Main" scene begins, that step probably has time to happen first, but it still has to be checked that nothing stays stashed across a reload. Listeners that are switched off for throwing are a separate mechanism, and I leave them out of the retry.

A test should pin the whole cycle for one name: trip, confirm it is paused, retry, confirm it is not, trip again, retry again, and confirm it remains paused. It should also count two notifications in total, and check that a PausedFeatures reference taken before the retry still lists the name. With two features where only one has used its retry, only the other should come back, and the remaining one should keep its place in the view. Guard's state is static, so each test should use names of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mod's features isolated from failures and its settings saved, inside a MelonLoader mod
- * for the game. Guard runs feature code inside try/catch and pauses a feature for the rest of the
- * session after its first exception. It also raises events one listener at a time, so a listener
+ * for the game. Guard runs feature code inside try/catch and pauses a feature after its first
+ * exception; the next load into a game gives it one retry, and a second exception pauses it until
+ * the game restarts. It also raises events one listener at a time, so a listener
  * that throws is switched off without stopping the others. RegularsMod loads Settings and the
  * services at init, starts the engine and services when the "Main" scene initializes, stops them
  * when it unloads or the app quits, and ticks Settings every frame. Settings wraps
@@ -22,14 +23,15 @@
   public static class Guard
   {
     /// <summary>
-    /// Fires only on the first trip of a name, with that name, and is raised through RaiseEach so a
-    /// throwing handler cannot break Trip.
+    /// Fires once each time a name becomes paused, with that name: on its first trip and, if it
+    /// fails again after its retry, a second time. It is raised through RaiseEach so a throwing
+    /// handler cannot break Trip.
     /// </summary>
     public static event Action<string> FeatureDisabled;
 
     /// <summary>
-    /// A fresh array replaces the old one on each new pause, so a reference a caller obtained
-    /// earlier keeps the contents it had.
+    /// A fresh array replaces the old one on each new pause or retry, so a reference a caller
+    /// obtained earlier keeps the contents it had.
     /// </summary>
     public static IReadOnlyList<string> PausedFeatures
     {
@@ -46,6 +48,12 @@
     private static readonly List<string> Paused = new List<string>();
 
     private static readonly HashSet<string> PausedSet = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names that have used their one retry; the next trip of such a name pauses it until the game
+    /// restarts.
+    /// </summary>
+    private static readonly HashSet<string> Retried = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
     /// Shared by every event raised through RaiseEach; delegates compare by target and method, so
@@ -98,21 +106,46 @@
       }
     }
 
+    /// <summary>
+    /// Lifts the pause of every feature that has not been retried yet. Names that failed again
+    /// after their retry stay paused, in their existing order.
+    /// </summary>
+    internal static void RetryPaused ()
+    {
+      var resumed = Paused.FindAll(name => !Retried.Contains(name));
+      if (resumed.Count == 0) {
+        return;
+      }
+      foreach (var name in resumed) {
+        Retried.Add(name);
+        PausedSet.Remove(name);
+        Paused.Remove(name);
+      }
+      _pausedView = Paused.ToArray();
+      try {
+        MelonLogger.Msg("[TheRegulars] Trying again after an earlier error: " + String.Join(", ", resumed));
+      }
+      catch {
+      }
+    }
+
     public static void Trip (string feature, Exception ex)
     {
       // Null and empty names collapse to "Unknown", so all unnamed failures share one paused
       // entry.
       var name = String.IsNullOrEmpty(feature) ? "Unknown" : feature;
       try {
-        // A repeat trip leaves the method here, so the error is logged and the event raised once
-        // per name.
+        // A trip of an already paused name leaves the method here, so the error is logged and the
+        // event raised once per pause.
         if (!PausedSet.Add(name)) {
           return;
         }
         Paused.Add(name);
         // Rebuilt after the add so PausedFeatures includes the new name.
         _pausedView = Paused.ToArray();
-        Engine.Log.Error("\"" + name + "\" hit an error and is paused until you restart the game. The game itself keeps running normally.", ex);
+        // Only a name that still has its retry left comes back with the next load.
+        var until = Retried.Contains(name) ? "restart the game" : "next load or join a game";
+        Engine.Log.Error("\"" + name + "\" hit an error and is paused until you " + until + ". The game itself keeps running normally.", ex);
       }
       catch {
       }
@@ -228,6 +261,8 @@
       // Only the "Main" scene starts anything; the matching unload of "Main" stops it again, so
       // each session gets one start and one stop.
       if (sceneName == "Main") {
+        // Comes first so a retried feature already runs during the start-up below.
+        Guard.RetryPaused();
         Engine.Engine.Start();
         Services.ServiceHost.Start();
       }
